The four read operations in the Shumoku/Kamoku/Saimoku master service decide between DATA_NONE and NORMAL by calling Count() on the sequence the read procedure returns, and then pass the same sequence to returnResponse. When that sequence is not already a collection, every request walks the whole result once just to learn whether it is empty, and serialization walks it again. For large master lists and the tree read, this doubles the per-row work on a path the maintenance screens hit constantly. Each read should go over its rows only once, with statuses and returned data unchanged.

Each read method has the same shape. Inside a using block it stores the result of dbAccess.ExecProcedure<T>() in a variable typed IEnumerable<T>. Under RETURN_VALUE.Normal it tests Count() == 0 to choose DATA_NONE or NORMAL, and after the block it hands the same variable to returnResponse. The variable's type makes no promise about what the sequence really is. Count() is cheap only when the runtime object implements ICollection<T> or ICollection. For any other sequence it enumerates every element, and the later serialization for the service response enumerates everything again.

If ExecProcedure hands back something deferred, such as a projection over buffered rows, each enumeration probably repeats the row mapping too. In that case the status check alone costs as much as building the response. That cost lands on GetMstShumokuList, GetMstKamokuList, GetMstSaimokuList and GetShuKaSaimokuTree alike, and the tree is probably the largest of them.

My fix materializes the result once, straight after the procedure runs. If the object is already an IList<T>, I use it as it is. Otherwise I copy it with ToList(). The emptiness test then reads the list's Count property, and that same list is what gets stored in the existing variable and returned. I keep the variable's declared type as IEnumerable<T> so the returnResponse call and the method signatures stay exactly as they are. The only changes are two new locals and the test that reads them.

One alternative is to swap Count() == 0 for Any(). That stops after one element on the test, but a deferred sequence would still be enumerated twice, and mapping the first row would be repeated. A plain ToList() on every result is also weaker, because it would copy needlessly whenever ExecProcedure already returns a list. The `as IList<T> ?? ToList()` form covers both cases: no copy for a list, one pass for anything else.

Some example values make this concrete. Say a read returns 500 rows as a non-collection sequence. Today Count() iterates 500 elements and finds 500, so the status is NORMAL; serialization then iterates the 500 again. With the change, ToList() iterates 500 once, Count is 500, the status is NORMAL, and serialization walks the stored list. Now say the result is already a List<T> of 500 rows. Today Count() takes the ICollection path; after the change the cast succeeds, nothing is copied, and Count is read directly, so nothing gets slower. For an empty result, both versions set DATA_NONE and return an empty sequence. A non-Normal return value still gives DB_ERR, and the list is still returned.

For edge cases I consider a null result. Today Count() on null throws ArgumentNullException. With the change, the cast yields null and ToList() throws the same exception type, so behaviour there is unchanged. A caller may now receive a List<T> where it previously got some other enumerable. The service declares IEnumerable<T>, and probably the response serializer treats both the same, so the returned data and its order stay the same.

The first method carries a comment that says Count() picks DATA_NONE or NORMAL. That comment becomes inaccurate, so I rewrite it to speak of the row count. I explain the single materialization next to the first read and point the other three back to it rather than repeating the explanation. The tree method's comment about an empty tree being DATA_NONE stays true and is untouched. The three write methods never inspect a result sequence, so they need nothing.

A test should pin down a few things. For each of the four reads, a stubbed ExecProcedure returning a deferred sequence with a side-effect counter should be enumerated exactly once before the response is produced. Zero rows under Normal must still yield DATA_NONE and one or more rows must yield NORMAL. When the stub already returns a List<T>, the very same instance should be handed to returnResponse.

@@ -43,15 +43,20 @@
                 // List2DataTable turns the filter list into a table so it can be sent as
                 // SqlDbType.Structured under the name UdtShumokuKamokuSaimokuPrm.
                 dbAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, key.ShumokuKamokuSaimokuPrm.List2DataTable());
-                mstShumokuList = dbAccess.ExecProcedure<UdtMstShumoku>();
-
-                // Under Normal, Count() picks DATA_NONE for zero rows and NORMAL for one or more;
+                // The rows are materialized once: a result that is already a list is used as it
+                // is, anything else is copied into one, so the emptiness test below reads a stored
+                // count instead of walking the sequence before returnResponse walks it again.
+                var shumokuRows = dbAccess.ExecProcedure<UdtMstShumoku>();
+                var shumokuRowList = shumokuRows as IList<UdtMstShumoku> ?? shumokuRows.ToList();
+                mstShumokuList = shumokuRowList;
+
+                // Under Normal, a row count of zero picks DATA_NONE and one or more picks NORMAL;
                 // any other return value gives DB_ERR, and the list is still handed to
                 // returnResponse below.
                 switch (dbAccess.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.Normal:
-                        if (mstShumokuList.Count() == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.DATA_NONE); }
+                        if (shumokuRowList.Count == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.DATA_NONE); }
                         else { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.NORMAL); }
                         break;
                     default:
@@ -77,12 +82,15 @@
             {
                 dbAccess.SetParam("SEDAI_NO", SqlDbType.Int, key.SEDAI_NO);
                 dbAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, key.ShumokuKamokuSaimokuPrm.List2DataTable());
-                mstKamokuList = dbAccess.ExecProcedure<UdtMstKamoku>();
-
-                switch (dbAccess.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.Normal:
-                        if (mstKamokuList.Count() == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.DATA_NONE); }
+                // Materialized once, as in GetMstShumokuList.
+                var kamokuRows = dbAccess.ExecProcedure<UdtMstKamoku>();
+                var kamokuRowList = kamokuRows as IList<UdtMstKamoku> ?? kamokuRows.ToList();
+                mstKamokuList = kamokuRowList;
+
+                switch (dbAccess.ReturnValue)
+                {
+                    case SqlServerConstant.RETURN_VALUE.Normal:
+                        if (kamokuRowList.Count == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.DATA_NONE); }
                         else { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.NORMAL); }
                         break;
                     default:
@@ -107,12 +115,15 @@
             {
                 dbAccess.SetParam("SEDAI_NO", SqlDbType.Int, key.SEDAI_NO);
                 dbAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, key.ShumokuKamokuSaimokuPrm.List2DataTable());
-                mstSaimokuList = dbAccess.ExecProcedure<UdtMstSaimoku>();
-
-                switch (dbAccess.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.Normal:
-                        if (mstSaimokuList.Count() == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.DATA_NONE); }
+                // Materialized once, as in GetMstShumokuList.
+                var saimokuRows = dbAccess.ExecProcedure<UdtMstSaimoku>();
+                var saimokuRowList = saimokuRows as IList<UdtMstSaimoku> ?? saimokuRows.ToList();
+                mstSaimokuList = saimokuRowList;
+
+                switch (dbAccess.ReturnValue)
+                {
+                    case SqlServerConstant.RETURN_VALUE.Normal:
+                        if (saimokuRowList.Count == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.DATA_NONE); }
                         else { this.setStatus(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.NORMAL); }
                         break;
                     default:
@@ -138,14 +149,17 @@
             {
                 dbAccess.SetParam("SEDAI_NO", SqlDbType.Int, key.SEDAI_NO);
                 dbAccess.SetParam("UdtShumokuKamokuSaimokuPrm", SqlDbType.Structured, key.ShumokuKamokuSaimokuPrm.List2DataTable());
-                mstShuKaSaimokuList = dbAccess.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
+                // Materialized once, as in GetMstShumokuList; the tree is the largest of the reads.
+                var treeRows = dbAccess.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
+                var treeRowList = treeRows as IList<UdtShumokuKamokuSaimokuTree> ?? treeRows.ToList();
+                mstShuKaSaimokuList = treeRowList;
 
                 // An empty tree under Normal is reported as DATA_NONE, not as an error; only a
                 // non-Normal return value gives DB_ERR.
                 switch (dbAccess.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.Normal:
-                        if (mstShuKaSaimokuList.Count() == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_SHU_KA_SAIMOKU_TREE.DATA_NONE); }
+                        if (treeRowList.Count == 0) { this.setStatus(ServiceStatusConstant.K0E0_GET_SHU_KA_SAIMOKU_TREE.DATA_NONE); }
                         else { this.setStatus(ServiceStatusConstant.K0E0_GET_SHU_KA_SAIMOKU_TREE.NORMAL); }
                         break;
                     default:
